Commands built with LognormalRxCommand.Create run their work on another thread, but that work has no way to learn that its execution has been abandoned. If the subscription to an execution is disposed while a long calculation is running, the result is dropped and the calculation still runs to the end, holding a pool thread for nothing. Callers with a parameterised command should be able to supply work, with or without a result, that also receives a CancellationToken signalled when the execution is disposed. Existing calls must keep compiling and behaving as they do now.

The parameterised helper returns a function that, for each argument x, defers a call to func(x), wraps the result with Observable.Return and moves the subscription onto outputScheduler, or onto RxApp.TaskpoolScheduler when that is null. The delegate sees x and nothing else. Disposing the subscription can stop the scheduled work from starting and can stop the value from being delivered, but once func(x) has begun it is an ordinary synchronous call that nothing interrupts. The cause is simply that no signal reaches the delegate.

A .NET delegate can only be stopped cooperatively, so the remedy is to hand it a CancellationToken tied to the life of one execution. Rx already has the right piece for this: CancellationDisposable owns a token and cancels it on Dispose. Observable.Using creates such a resource per subscription and disposes it when the subscription is disposed or the sequence ends. That gives every execution its own token, so abandoning one run cannot signal another run of the same command.

The placement of SubscribeOn matters. The delegate runs synchronously while Defer is being subscribed to, so if SubscribeOn wrapped the whole Using expression, the resource would be created on the worker thread and the subscription that owns it would not be available until the delegate had returned. Cancellation would then come too late. With SubscribeOn inside Using, the resource is created first, the work is queued, and the subscription comes back at once. Disposing it cancels the token while the delegate is still busy.

Take an argument of 5 and a delegate that loops through 100 steps, with the subscription disposed during step 10. Under the present helper, func(5) goes through all 100 steps and its value is then thrown away. With the new helper the delegate gets 5 and a token, and if it checks that token at the start of each step it can leave at step 11. For an undisturbed run of a delegate that doubles its argument, both forms emit 10 once and complete.

I am offering this only for delegates that take a parameter, one returning a result and one returning nothing. A parameterless form would have to accept a one-argument delegate whose argument is the token, and that sits awkwardly beside the existing one-argument overloads: the program has calls such as Create<bool>(isSelected => ...), and another candidate with one type parameter and a one-argument lambda invites ambiguity. A lambda with two arguments matches none of the existing delegate shapes, so overload resolution for today's calls is untouched, including the bare Create() behind InvalidateWeights. Work that needs no argument can still use Unit as its parameter type and ignore it.

Some edge cases deserve thought. The token is also cancelled after a normal finish, because Using releases its resource at that point; this is harmless to the delegate, which has already returned, but a callback it left registered on the token would fire then, so the helper's comment says so. If the delegate throws OperationCanceledException after disposal, Defer turns it into an observable error with nobody left to receive it. If it throws without having been disposed, the error reaches the command like any other failure.

An immediate scheduler is the one setting where the token cannot help from the subscribing side, since the delegate then finishes before the subscription is returned. That follows from asking for synchronous work and needs no special handling. Cancellation also depends on the command passing disposal of an execution down to the inner observable, which ReactiveUI probably does only once the last subscriber to that execution has gone; that is worth confirming against the version in use.

Tests should pin down four things: disposing an execution while the delegate is blocked cancels the token it was given; two executions receive separate tokens; an undisturbed run emits its single result and its token is not cancelled while the delegate runs; and the version without a result emits Unit.Default. The blocking test should use a real background scheduler and wait on the token's handle with a time limit. The two extra namespaces, System.Reactive.Disposables and System.Threading, are the only imports needed, and the header comment gains a sentence about the token.

@@ -4,12 +4,15 @@
  * ReactiveCommand.CreateFromObservable along with canExecute and the event scheduler. Defer makes
  * the delegate run once per execution, at subscription, rather than when the factory is built.
  * SubscribeOn moves that run onto the given scheduler, or onto RxApp.TaskpoolScheduler when none
- * is given.
+ * is given. The overloads whose delegate also takes a CancellationToken give each execution its
+ * own token, which is cancelled when the subscription to that execution is disposed.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace ReactiveUI
 {
@@ -57,6 +60,17 @@
 			}).SubscribeOn(scheduler ?? RxApp.TaskpoolScheduler);
 		}
 
+		/// <summary>
+		/// The delegate should watch its token and stop early once the execution is abandoned.
+		/// </summary>
+		public static ReactiveCommand<TParam, TResult> Create<TParam, TResult>(
+			Func<TParam, CancellationToken, TResult> func, IObservable<bool> canExecute = null,
+			IScheduler calculationsScheduler = null, IScheduler eventScheduler = null)
+		{
+			return ReactiveCommand.CreateFromObservable(asyncExecute(func, calculationsScheduler), canExecute,
+				eventScheduler);
+		}
+
 		public static ReactiveCommand<TParam, TResult> Create<TParam, TResult>(Func<TParam, TResult> func,
 			IObservable<bool> canExecute = null, IScheduler calculationsScheduler = null, IScheduler eventScheduler = null)
 		{
@@ -81,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// The action is wrapped in a Func that returns Unit so it can reuse the cancellable helper.
+		/// </summary>
+		public static ReactiveCommand<TParam, Unit> Create<TParam>(Action<TParam, CancellationToken> action,
+			IObservable<bool> canExecute = null, IScheduler calculationsScheduler = null, IScheduler eventScheduler = null)
+		{
+			return ReactiveCommand.CreateFromObservable(
+				asyncExecute<TParam, Unit>((x, token) =>
+				{
+					action(x, token);
+					return Unit.Default;
+				}, calculationsScheduler), canExecute,
+				eventScheduler);
+		}
+
+		/// <summary>
 		/// Each execution captures its own argument x, and the delegate's result is emitted as a
 		/// single value.
 		/// </summary>
@@ -92,5 +121,20 @@
 				return Observable.Return(func(x));
 			}).SubscribeOn(outputScheduler ?? RxApp.TaskpoolScheduler);
 		}
+
+		/// <summary>
+		/// Each execution gets its own token. It is cancelled when the subscription is disposed, and
+		/// also after the execution has finished.
+		/// </summary>
+		private static Func<TParam, IObservable<TResult>> asyncExecute<TParam, TResult>(
+			Func<TParam, CancellationToken, TResult> func, IScheduler outputScheduler = null)
+		{
+			// SubscribeOn has to stay inside Using. Otherwise the token could not be cancelled until
+			// the delegate had returned.
+			return (x) => Observable.Using(() => new CancellationDisposable(), cancellation => Observable.Defer(() =>
+			{
+				return Observable.Return(func(x, cancellation.Token));
+			}).SubscribeOn(outputScheduler ?? RxApp.TaskpoolScheduler));
+		}
 	}
 }
